On-screen messages do not fade out properly. An ordinary message is still partly visible when it expires, so it pops away. A right-clicked one turns invisible quickly but stays unexpired for another half second. Setting the alive time a second time can start the fade far too early, and resetting a message leaves it slightly transparent and keeps the quick fade from an earlier right-click. We want the fade to end exactly at expiry, dismissal to expire the message as soon as it has vanished, repeated alive-time calls to be harmless, and a reset to restore full alpha and the normal fade.

The message runs on two clocks that do not know about each other. One is m_deathTimer, which is compared with m_fadeTimer to start fading and with m_deathDelay to expire. The other is m_fadeAmount, which loses m_fadeSpeed * Time.deltaTime on every fading update, whatever the timer says. Nothing ties the end of the second to the end of the first, and most of the oddities follow from that.

Take an alive time of 1.5. The fade start becomes 0.75 and expiry is at 1.5, so the fade has 0.75 seconds to run. At speed 1.0 the alpha falls by about 0.75 in that span, from 1 to about 0.25. The message then reports itself expired while a quarter of it is still on screen. The existing comment even states that figure, so the visible pop is built into the numbers.

The right-click has the opposite fault. It moves the timer to the fade start and raises the speed to 4.0, so alpha reaches 0 after about 0.25 seconds. Expiry still waits for m_deathDelay, which is 0.75 seconds after the click. For the remaining half second the message is invisible but not expired, and alpha keeps falling to about -2, since nothing clamps it. The owner removes messages on expiry, so the dead entry probably holds its place in the list for that time.

The second use of m_fadeTimer is a separate trap. It begins as a length of 0.75 and SetMessageAliveTimer turns it into a start time by subtracting it from the alive time. With an alive time of 5, the first call gives 4.25. A second call with the same 5 gives 5 - 4.25 = 0.75, so the fade starts after three quarters of a second, alpha hits 0 at about 1.75, and the message stays unexpired and invisible until 5. A value of 1.5 happens to hide this, because 1.5 - 0.75 is 0.75 again.

ResetMessage promises full alpha, yet it sets m_fadeAmount to 1 and then calls fadeButton, which takes a frame's worth off before applying it. At a delta of 1/60 the message is shown at about 0.983. After a right-click m_fadeSpeed is still 4.0, so the same call gives about 0.933, and the next fade also runs at the quick rate. A message that has been reset should behave like a fresh one.

I want one clock. The fade gets a start, m_fadeTimer, and a length, m_fadeLength, and both alpha and expiry derive from them. Alpha is one minus the fraction of the fade that has elapsed, clamped to the range 0 to 1, and expiry is the start plus the length. The two cannot drift apart, whatever the frame rate. For 1.5 the schedule is still 0.75 to 1.5, but alpha is 0.5 at 1.125 and 0 at 1.5.

The smaller alternative is to raise m_fadeSpeed to 1/0.75 and clamp the result. That would settle the ordinary case, but the right-click would still need its own expiry time, a repeated alive-time call would still subtract twice, and a reset would still have to remember the speed. Keeping an accumulated alpha means patching each of these one by one, whereas deriving it from the timer removes the cause.

The start time is worked out from m_deathDelay and a constant length each time, so SetMessageAliveTimer can be called repeatedly: 5 gives 4.25 on the first call and on every later one. The same helper serves ResetMessage, which is how a reset drops the short fade left by a click. If the alive time is pushed out in the middle of a fade, alpha follows the new schedule on the next update and returns to 1 if the fade now lies ahead.

Alive times shorter than the fade need care. Today 0.5 gives a fade start of -0.25, so the message fades at once and expires at about half alpha. I clamp the length to the alive time, so the fade runs from 0 to 0.5 and ends at zero alpha. With no alive time set, both start and length are 0 and the message expires on its first mortal update, as it does now. A zero length cannot be divided by, so that case returns 1 before the start and 0 from it.

MarkAsDead and the right-click both jump to the fade start now, and the accumulated alpha hides the fact that this rewinds the timer when a fade is already under way. With a derived alpha, a plain jump would flash the message back to full. So the jump goes to the point in the fade that matches the present m_fadeAmount. At alpha 0.4 with a length of 0.25, the timer lands 0.15 past the start and 0.1 seconds remain. This also makes the jump repeatable: GameManager calls MarkAsDead on its wait notification, and repeated calls no longer postpone the expiry.

A right-click on an immortal message deliberately works differently: it restarts the timer from 0 so the text stays up for the whole fade delay first. I keep that by shortening only the length and leaving m_fadeTimer alone. With an alive time of 1.5 the message still waits 0.75 seconds, then fades over 0.25 and expires at 1.0 instead of 1.5. Had I kept expiry fixed and moved the start, the wait would have grown to 1.25. The shortened length is the smaller of the current one and 0.25, so a click never makes a very brief message fade more slowly.

The update only touches the icon and label when the derived alpha differs from the last one applied. Before the fade that value is exactly 1, which is also what m_fadeAmount starts at, so a waiting message does no component lookups, as today. Since the comparison replaces the m_startFading latch, that flag has no job left, and neither does m_fadeSpeed. ResetMessage applies 1 unconditionally.

I leave m_expiredMessage alone in ResetMessage. Its comment documents that on purpose, and whether an owner relies on it still has to be checked before anyone alters it. The public methods keep their names and signatures, so the existing calls to MarkAsDead, SetMessage and GetMessage compile as before. What callers will notice is timing: ordinary fades become a little steeper, and dismissed messages expire sooner.

A test should pin the schedule with small time steps. An alive time of 5 set twice must show full alpha until 4.25 and reach 0 as IsExpired turns true at about 5. A right-click on a mortal message must expire it after about 0.25 seconds, and one in mid-fade must never raise the alpha. An immortal message with 1.5 must hold for 0.75 after the click and expire at about 1.0. A reset after a click must apply exactly 1 and bring back the 0.75 fade, and alpha must never leave the range 0 to 1.

@@ -1,8 +1,8 @@
 /*
  * Drives the lifetime of one on-screen message. Each UpdateErrorMessageTimer call advances a
- * timer: once it reaches the fade point the icon and label fade, and once it reaches the alive
- * time the message reports itself expired for its owner to remove. Immortal messages never advance
- * past fading until dismissed.
+ * timer: once it reaches the fade point the icon and label fade, and as the fade ends the message
+ * reports itself expired for its owner to remove. A right-click shortens the fade, which brings
+ * the expiry forward too. Immortal messages neither fade nor expire until dismissed.
  */
 using UnityEngine;
 
@@ -11,18 +11,21 @@
 	string m_errorMessage = string.Empty;
 
 	float m_deathTimer;
+	// Seconds an ordinary fade takes, and seconds it takes after a right-click.
+	const float c_fadeLength = 0.75f;
+	const float c_dismissFadeLength = 0.25f;
+
 	/// <summary>
-	/// Before SetMessageAliveTimer this is the fade length. Afterwards it is the time at which
-	/// fading starts.
+	/// The time at which fading starts. The message expires m_fadeLength seconds later.
 	/// </summary>
-	float m_fadeTimer = 0.75f;
+	float m_fadeTimer;
+	float m_fadeLength;
+	// The alive time last asked for, kept so that a reset can undo a shortened fade.
 	float m_deathDelay;
 	float m_fadeAmount = 1.0f;
-	float m_fadeSpeed = 1.0f;
 
 
 	bool m_expiredMessage;
-	bool m_startFading;
 
 	bool m_tutorialMessage;
 
@@ -52,10 +55,8 @@
 	public void SetMessageAliveTimer(float aliveTimer)
 	{
 		m_deathDelay = aliveTimer;
-		// With an alive time of 1.5, fading starts at 0.75 and the message expires at 1.5. At
-		// speed 1.0 the alpha drops from 1 to about 0.25 over that span. This should be called
-		// once, because each call subtracts again.
-		m_fadeTimer = m_deathDelay - m_fadeTimer;
+		// Each call replaces the schedule of the one before, so calling this again is safe.
+		scheduleFade();
 	}
 
 	public void SetAsImmortal()
@@ -64,23 +65,24 @@
 	}
 
 	/// <summary>
-	/// Jumps to the fade start, so fading begins on the next update.
+	/// Fading begins on the next update, or carries on from the present alpha if it has already
+	/// begun, so repeated calls do not keep the message alive.
 	/// </summary>
 	public void MarkAsDead()
 	{
-		m_deathTimer = m_fadeTimer;
+		jumpToFade();
 		m_tutorialMessage = false;
 	}
 
 	/// <summary>
-	/// This restarts the countdown and restores full alpha, but leaves m_expiredMessage as it is.
+	/// This restarts the countdown with the ordinary fade, even after a right-click, and restores
+	/// full alpha, but leaves m_expiredMessage as it is.
 	/// </summary>
 	public void ResetMessage()
 	{
 		m_deathTimer = 0.0f;
-		m_startFading = false;
-		m_fadeAmount = 1.0f;
-		fadeButton();
+		scheduleFade();
+		setButtonAlpha(1.0f);
 	}
 
 	public void UpdateErrorMessageTimer()
@@ -91,22 +93,17 @@
 		if(!m_tutorialMessage)
 		{
 
-			if(m_deathTimer >= m_fadeTimer)
-			{	
-				m_startFading = true;
+			float alpha = getScheduledAlpha();
 
+			// The alpha stays at 1 until the fade starts, so a waiting message is left alone.
+			if(alpha != m_fadeAmount)
+			{
+				setButtonAlpha(alpha);
 			}
-			
-			if(m_deathTimer >= m_deathDelay)
+
+			if(m_deathTimer >= m_fadeTimer + m_fadeLength)
 			{
 				m_expiredMessage = true;
-			}
-
-
-			if(m_startFading)
-			{
-
-				fadeButton();
 			}
 		}
 	}
@@ -116,9 +113,37 @@
 		return m_expiredMessage;
 	}
 
-	void fadeButton()
+	/// <summary>
+	/// Puts an ordinary fade at the end of the alive time. With an alive time of 1.5, fading
+	/// starts at 0.75 and ends at 1.5. An alive time below the fade length is all fade.
+	/// </summary>
+	void scheduleFade()
 	{
-		m_fadeAmount -= m_fadeSpeed * Time.deltaTime;
+		m_fadeLength = Mathf.Clamp(m_deathDelay, 0.0f, c_fadeLength);
+		m_fadeTimer = m_deathDelay - m_fadeLength;
+	}
+
+	/// <summary>
+	/// Moves the timer to the point of the fade that matches the present alpha.
+	/// </summary>
+	void jumpToFade()
+	{
+		m_deathTimer = m_fadeTimer + (1.0f - m_fadeAmount) * m_fadeLength;
+	}
+
+	float getScheduledAlpha()
+	{
+		if(m_fadeLength <= 0.0f)
+		{
+			return m_deathTimer < m_fadeTimer ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - (m_deathTimer - m_fadeTimer) / m_fadeLength);
+	}
+
+	void setButtonAlpha(float alpha)
+	{
+		m_fadeAmount = alpha;
 		gameObject.GetComponentInChildren<GeneralIconScript>().ChangeSpriteAlpha(m_fadeAmount);
 		gameObject.GetComponentInChildren<GenericLabelScript>().ChangeLabelAlpha(m_fadeAmount);
 	}
@@ -128,11 +153,10 @@
 		if (UICamera.currentTouchID == -2) // it's a right click
 		{		
 			SoundManager.GetCurrentSoundManager().PlaySoundEffect(SoundManager.SoundEffectLibrary.promt_close);
-			m_deathTimer = m_fadeTimer;
 
-			// A right-click fades four times faster, so alpha reaches 0 about 0.25 seconds after
-			// fading starts.
-			m_fadeSpeed = 4.0f;
+			// Only the length shrinks. The fade start stays put, so the message expires as soon as
+			// the short fade is over.
+			m_fadeLength = Mathf.Min(m_fadeLength, c_dismissFadeLength);
 
 			if(m_tutorialMessage)
 			{
@@ -140,6 +164,10 @@
 				// before fading quickly.
 				m_deathTimer = 0.0f;
 			}
+			else
+			{
+				jumpToFade();
+			}
 
 
 			m_tutorialMessage = false;
